The role helpers describe the portal's administrator groups unevenly. Pages can admit all administrators or the application owners by passing a ready set of roles, but cannot ask whether a given user belongs to either group. For the helpdesk roles it is the other way round: a user can be checked, but there is no set to pass on. User managers have no check of their own. Offer both forms for all three groups, plus a user manager check, so that pages need not spell out role combinations themselves. Existing results must stay the same.

The helpers here answer two kinds of question. One is which roles a page admits, answered by methods such as GetAdminRoleApplicationOwnerList that hand back a new array of AdminRoleEnum values. The other is what a particular user is, answered by checks such as IsUserSuperAdmin and IsUserHelpDeskSupport. The two kinds do not cover the same groups. The application owners exist only as an array, while the helpdesk pair exists only as a comparison buried in the body of IsUserHelpDeskSupport.

That matters because callers need both. Pages such as the audit list pass the owner array to CheckSession, and others pass the full administrator array. Once inside, a page that wants to treat an owner differently from a helpdesk user has to fetch the role and write the comparison out, and a page that wants to admit only helpdesk users has to build its own array. Each hand-written copy is a definition of the group that can drift when a role is added.

I want each group defined once, as a list, with the user check derived from that list. So the helpdesk roles get GetAdminRoleHelpDeskList, containing HelpdeskAdmin and HelpdeskPlus, and IsUserHelpDeskSupport asks whether the user's role is in it. The two groups that already have lists get IsUserAnyAdmin and IsUserApplicationOwner on top of them. The name IsUserAnyAdmin is deliberate: IsUserAdmin already means a tenant administrator only, and a name too close to it would invite the wrong call.

The simpler alternative is to write the new checks as chains of comparisons, the way IsUserHelpDeskSupport does it now. For two roles that reads well, but for the owners and for all administrators it would repeat the arrays beside them. A private helper, IsUserInRoleList, does the membership test with Array.IndexOf, which lives in System and needs nothing new. I keep it private, since the named checks are what pages should use. Each call builds a short array, as the list methods already do; sharing one static array would let a caller modify it for everybody, so I leave that alone.

IsUserManager is a plain comparison with a single role, in the same shape as IsUserHelpDeskManager. It belongs with this work because the user manager is the owner role that a page otherwise has to single out by fetching the role itself. It says nothing about super admins or tenant admins, even though they too may manage users, so its summary should describe the role and not an ability.

Take a user whose role is HelpdeskAdmin. Today IsUserHelpDeskSupport compares it with HelpdeskAdmin and returns true; with the list, Array.IndexOf gives 0 and the answer is still true. For a user whose role is UserManager, both comparisons fail today and the result is false; with the list the index is -1 and the result is still false. For that same user the new IsUserManager returns true, and IsUserApplicationOwner returns true too, because the owner list covers super admins, tenant admins and user managers.

The edge case is a user with no administrator role. GetAdminRole probably yields None for such a user and for a missing one, and None is not in the helpdesk list, so the check stays false there. The same should hold for the other two groups as long as None stays out of their lists, which a test should confirm. The existing callers that combine IsUserHelpDeskSupport with IsUserHelpDeskManager keep working, since the signatures do not change and HelpdeskPlus satisfies both as before.

A test should walk through every role, None included, and pin down the answer of each group check together with IsUserManager. It should also assert that each check agrees with the matching list, which is the property this design is meant to secure. Finally, it should fix the helpdesk list to exactly HelpdeskAdmin and HelpdeskPlus, because a page that passes it to CheckSession will admit whatever it contains.

@@ -53,6 +53,16 @@
             };
         }
 
+        /// <summary>The helpdesk roles: helpdesk admin and helpdesk plus.</summary>
+        public static Enums.AdminRoleEnum[] GetAdminRoleHelpDeskList()
+        {
+            return new Enums.AdminRoleEnum[]
+            {
+                Enums.AdminRoleEnum.HelpdeskAdmin,
+                Enums.AdminRoleEnum.HelpdeskPlus
+            };
+        }
+
         /// <summary>The roles that own the application: super admins, tenant admins and user managers (no helpdesk roles).</summary>
         public static Enums.AdminRoleEnum[] GetAdminRoleApplicationOwnerList()
         {
@@ -62,6 +72,18 @@
                 Enums.AdminRoleEnum.PartnerAdmin,
                 Enums.AdminRoleEnum.UserManager
             };
+        }
+
+        /// <summary>An administrator of any kind: one of the roles of <see cref="GetAdminRoleList"/>.</summary>
+        public static bool IsUserAnyAdmin(TablePartnerUser user)
+        {
+            return IsUserInRoleList(user, GetAdminRoleList());
+        }
+
+        /// <summary>An application owner: one of the roles of <see cref="GetAdminRoleApplicationOwnerList"/>.</summary>
+        public static bool IsUserApplicationOwner(TablePartnerUser user)
+        {
+            return IsUserInRoleList(user, GetAdminRoleApplicationOwnerList());
         }
 
         /// <summary>A super admin.</summary>
@@ -76,11 +98,16 @@
             return GetAdminRole(user) == Enums.AdminRoleEnum.PartnerAdmin;
         }
 
+        /// <summary>A user manager: that role only, not the super admins or tenant administrators.</summary>
+        public static bool IsUserManager(TablePartnerUser user)
+        {
+            return GetAdminRole(user) == Enums.AdminRoleEnum.UserManager;
+        }
+
         /// <summary>One of the helpdesk roles (helpdesk admin or helpdesk plus).</summary>
         public static bool IsUserHelpDeskSupport(TablePartnerUser user)
         {
-            Enums.AdminRoleEnum role = GetAdminRole(user);
-            return role == Enums.AdminRoleEnum.HelpdeskAdmin || role == Enums.AdminRoleEnum.HelpdeskPlus;
+            return IsUserInRoleList(user, GetAdminRoleHelpDeskList());
         }
 
         /// <summary>The [Admin Privilege] code of a role (S super admin, Y tenant admin, 1 user manager, 2 help desk plus, 3 help desk, N none).</summary>
@@ -108,5 +135,11 @@
         {
             return GetAdminRole(user) == Enums.AdminRoleEnum.HelpdeskPlus;
         }
+
+        /// <summary>Whether the administrator role of a user is one of the given roles.</summary>
+        private static bool IsUserInRoleList(TablePartnerUser user, Enums.AdminRoleEnum[] roles)
+        {
+            return Array.IndexOf(roles, GetAdminRole(user)) >= 0;
+        }
     }
 }
